The scalar whitelist compares the raw text of each entry with the name being looked up. An entry typed with a stray space before or after the name therefore never takes effect, and nothing signals it. An entry whose ScalarName is missing or blank can wrongly whitelist a scalar that has no name or the same blank name. White space around a name should not matter, either in the list or in the name passed in. Entries without a name should be ignored, and a null or blank name should never count as whitelisted. Matching must otherwise stay exact and case-sensitive.

IsWhiteListed walks WhiteListItems and returns true as soon as one item's ScalarName equals the argument under the == operator. Nothing between deserialization and that comparison looks at the quality of the entry. Whatever text the XML attribute holds, including no text at all, is used as the key. The list comes from an XML resource that is probably maintained by hand, so small slips in it are to be expected.

The first fault is surrounding white space. XmlSerializer hands over a string attribute with its leading and trailing spaces intact. Suppose an entry reads ScalarName="Gain " with a trailing space. Today IsWhiteListed("Gain") compares "Gain " with "Gain", finds no match and returns false. The entry looks correct to anyone reading the XML, yet it does nothing. With the new code the entry is stored as "Gain", the argument normalizes to "Gain", and the call returns true.

The second fault goes in the opposite direction. If an item has no ScalarName attribute, for example because the attribute name is misspelled, the serializer leaves the property null. IsWhiteListed(null) then evaluates null == null for that item, FirstOrDefault returns the item, and the result is true. An empty attribute does the same for an empty argument. A broken entry should not whitelist anything, so after the change both calls return false. The callers pass g3ScalarDef.Name and knownG3Def.Name, and I would have to check whether either can be null or blank. The answer should be right in any case.

I could trim inside the existing lambda, but then every lookup would repeat the clean-up for every entry, and the rule for nameless entries would be tangled into the comparison. The list is loaded once in the constructor, so that is the natural moment to turn it into usable names. I therefore keep a HashSet of cleaned names in place of the deserialized object. CollectNames fills it, and NormalizeName holds the single rule for what counts as a name: null or blank text gives null, and anything else is trimmed.

The argument has to go through the same NormalizeName. If only the entries were trimmed, an entry " Gain" looked up with " Gain", which matches today, would stop matching. Normalizing both sides keeps every match that exists now for a name with visible text. It also means that a padded argument matches a clean entry, which is the behaviour asked for. Sharing one method prevents the two sides from drifting apart later.

Case is the other thing I considered relaxing. The present comment states that the match is case-sensitive, and nothing in this code suggests that two names differing only in case mean the same scalar. Ignoring case could hide a real difference, so I leave it alone. The set uses StringComparer.Ordinal, which gives the same equality as the == operator on strings. "gain" still does not match an entry "Gain", and white space inside a name still counts.

The failure path needs care because the field changes type. Today a failed deserialization leaves _scalarWhiteList null, and the null-conditional operators in IsWhiteListed turn that into false. In the new code the catch block assigns an empty set, and CollectNames returns an empty set when the list or its item collection is null. The field therefore always holds a set once the constructor has finished, Contains is safe to call, and an unusable list still whitelists nothing. Exceptions from loading are still swallowed as before, since reporting them is a separate question.

Some smaller things follow. Two entries that become equal after trimming collapse into one, which is harmless because the method only answers yes or no. FirstOrDefault was the LINQ call here and it goes away, so the System.Linq import goes with it, while HashSet is covered by System.Collections.Generic. The file header says that the list is null when loading fails, and the comment in IsWhiteListed speaks of a null list, so both need new wording. The signature of IsWhiteListed stays as it is, and callers need no adjustment.

Tests should pin down a padded entry found by its clean name, a clean entry found by a padded name, and a name differing only in case that is still rejected. They should also cover an entry without the attribute and one with a blank value, each checked against null, empty and space-only arguments, all expected to be false. Because the checker reads a fixed embedded resource, such tests probably need a test resource or reflection to reach CollectNames. I would not widen the public surface for that.

@@ -1,12 +1,12 @@
 /*
  * Defines the XML shape of a list of scalar names to ignore, plus a checker that loads that list
  * from an embedded resource once, at construction, and answers name lookups against it. If the
- * resource is absent or fails to deserialize, the list is null and no name counts as whitelisted.
+ * resource is absent or fails to deserialize, the list is empty and no name counts as whitelisted.
+ * White space around a name is not significant, and an entry that holds no name is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -28,7 +28,8 @@
 
     public class ScalarWhiteListChecker
     {
-        private ScalarWhiteList _scalarWhiteList;
+        // The usable names of the list, as returned by NormalizeName. Never null after construction.
+        private HashSet<string> _whiteListedNames;
 
         public ScalarWhiteListChecker()
         {
@@ -37,10 +38,10 @@
 
         public bool IsWhiteListed(string scalarName)
         {
-            // This is an exact, case-sensitive match. A null list, a null item collection or no
-            // match all return false.
-            var item = _scalarWhiteList?.WhiteListItems?.FirstOrDefault(x => (x.ScalarName == scalarName));
-            return item != null;
+            // This is an exact, case-sensitive match, apart from white space around the name. A null
+            // or blank name is never whitelisted, whatever the list contains.
+            var name = NormalizeName(scalarName);
+            return name != null && _whiteListedNames.Contains(name);
         }
 
         private void LoadScalarWhiteListFromResources()
@@ -49,12 +50,42 @@
 
             try
             {
-                _scalarWhiteList = Deserialize<ScalarWhiteList>(resourceStream);
+                _whiteListedNames = CollectNames(Deserialize<ScalarWhiteList>(resourceStream));
             }
             catch (Exception)
             {
-                _scalarWhiteList = null;
+                _whiteListedNames = new HashSet<string>(StringComparer.Ordinal);
             }
+        }
+
+        private static HashSet<string> CollectNames(ScalarWhiteList whiteList)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            // A missing list or a missing item collection whitelists nothing.
+            if (whiteList?.WhiteListItems == null)
+            {
+                return names;
+            }
+
+            foreach (var item in whiteList.WhiteListItems)
+            {
+                // An entry with a missing or blank ScalarName must not match anything.
+                var name = NormalizeName(item.ScalarName);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // Used for both the entries and the names looked up, so that the two sides stay comparable.
+        // Returns null if the text holds no name.
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         private T Deserialize<T>(Stream stream)
